The print preview can only be operated with the mouse. Print, PDF, e-mail, designer and refresh hang solely on the buttons of the right sidebar, so anyone typing in the wizard has to leave the keyboard each time. Please make all five reachable from anywhere in the window: Strg+P, Strg+Umschalt+P for PDF, Strg+Umschalt+M for e-mail, Strg+Umschalt+D for the designer, F5 for refresh. They should apply only while the preview and its sidebar are visible, use the value just typed, and be discoverable at the sidebar. Starting a second sidebar action while one is running should do nothing.

The five sidebar actions exist today only as click handlers. ButtonDrucken_Click calls PrintPreviewControl(true), the PDF and e-mail handlers call ExportAufgaben with the matching ExportArt and a null path, ButtonDesigner_Click calls StartDesigner, and ButtonAktualisieren_Click redraws through ZeigeVorschau(true) when _auftrag is set. The constructor creates the preview control, sets its colours and thumbnails and puts it into VorschauHost. It hooks up no keyboard input at all, so keyboard users can at best tab to a button.

The wizard puts this view into its right-hand content area, and the fields a user fills in are probably beside it. That decides where the keys have to be caught. Command bindings or input bindings on the control itself would be the usual WPF answer, but they only react while the focus is inside the control. Somebody typing a position on the left would press Strg+P and get nothing, which is the very case that matters.

So I listen on the window that contains the view. On Loaded I look it up with Window.GetWindow and subscribe to its KeyDown; on Unloaded I let go again. WPF can raise Loaded more than once without an Unloaded in between, for instance when a tab control re-parents content, so I keep the window in _fenster and always unsubscribe the old one first. Without that, a subscription could be left behind on a window after Unloaded.

I take the bubbling KeyDown and not PreviewKeyDown on purpose. A text field or a list that has its own use for one of these keys gets it first, and once it marks the event as handled my handler is not called. The same mechanism settles the case of two previews in one window: the first that reacts sets Handled and the other stays silent.

A window-wide key is only acceptable if it acts on something the user can see. The handler therefore requires IsVisible, which is false on a hidden tab, and RechteSeitenLeisteAnzeigen. The second condition is important: DokumentEinzelnViewModel switches the sidebar off in some situations, presumably when several documents are handled together, and offering output for only the one in the preview would be misleading there. Tying the keys to the sidebar keeps both routes equally available. The same view model also serves to write PDFs without any display; such a view is never loaded into a window, so nothing is subscribed for it.

For the keys themselves I use KeyGesture, which compares key and modifiers exactly and can carry a display text. The exact comparison is valuable on a German keyboard: AltGr arrives as Control plus Alt, so AltGr+P does not match Strg+P and AltGr+M can still produce its character. I choose Strg+Umschalt combinations for PDF, e-mail and designer, because plain Strg plus a letter is more often taken by editing commands. Strg+P and F5 are established enough to stay simple.

There is one trap that the mouse hides. Clicking a button moves the focus, and a text field bound in the default way writes its value to the source when it loses the focus. A key press moves nothing, so Strg+P straight after typing would print the previous value. UebernehmeEingabe therefore moves the focus to the first element of the sidebar and immediately back to where it was. I prefer this to calling UpdateSource on a TextBox, since that would miss combo boxes, date pickers and any handler attached to LostFocus.

I return the focus before the action starts, not after it. The mail program or the designer may open a window of its own, and pulling the focus back at the end could disturb that. If the focus already lies within the preview there is no pending entry to commit, and the step is skipped.

To keep buttons and keys from drifting apart, each action is described once: a name, its key, whether it needs a document, and what it does. The click handlers hand the same object to Ausfuehren that the key handler finds in _befehle. The calls inside are those the handlers make today, with the same arguments. Only the designer is marked as not needing a document, because its button handler calls StartDesigner without any check and the wizard also calls that method directly.

Ausfuehren also refuses to start while another action is in progress. Printing and export probably show their own progress window and process messages meanwhile, and with keys at hand a second start becomes much easier. The flag is reset in a finally block, so an exception does not leave the sidebar dead. This affects the buttons as well, which is intended. Direct calls to PrintPreviewControl, ExportAufgaben or StartDesigner from other classes bypass the flag, so loops over several documents are not held up by it.

Take a displayed document and Strg+P pressed in a text field. Under the present lines no handler here sees the key and nothing is printed. Under the new lines the gesture for Key.P with ModifierKeys.Control matches, _auftrag is set, the field commits its value, and PrintPreviewControl(true) runs exactly as after a click. If the key is held down, the repeated events carry IsRepeat and are ignored, so there is one job and not a series.

Now take F5 with no document yet, so _auftrag is null. The refresh button does nothing in that state today and still does nothing afterwards, because the action is marked as needing a document. The key does nothing either, and I deliberately do not mark it as handled, so that anything else in the window can still use it. Strg+Umschalt+D in the same state does start the designer, just like its button.

Keys nobody knows about are worthless, so the sidebar gets a tooltip that lists every key with its action, built from the same array that the handler searches. WPF shows it over any child that has no tooltip of its own. A button with one of its own would hide the list while the mouse is over it, which I accept. The comment on the class and the one on RechteSeitenLeisteAnzeigen should mention the keys too, since hiding the sidebar now also switches them off.

A test should pin down that each gesture reaches the same action as its button, that a hidden sidebar or a hidden view leaves the key unhandled, that loading twice still yields one reaction, and that a value typed just before the key appears in the output. Two things need checking by hand in the running program. One is whether keys pressed while the hosted preview control has the focus arrive at the window's KeyDown, since hosted controls route input differently. The other is whether the sidebar buttons accept focus, because the commit step depends on it.

@@ -1,5 +1,8 @@
+using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using combit.ListLabel21;
 using WelleNex.DbModel.ListLabel;
 using WelleNex.DbModel.TableDescription;
@@ -10,12 +13,31 @@
     /// <summary>
     /// Vorschau eines Dokuments (Angebot, Auftrag, Rechnung, ...) oder einer Mahnung im Wizard und in der
     /// Einzelansicht, mit Druck, PDF, E-Mail und Designer in der rechten Seitenleiste.
+    /// Die Befehle der Seitenleiste sind im ganzen Fenster auch über Tastenkürzel erreichbar.
     /// </summary>
     public partial class WizardView : UserControl
     {
         #region Felder
 
         private ListLabelAuftrag _auftrag;
+
+        private readonly Vorschaubefehl _befehlDrucken;
+        private readonly Vorschaubefehl _befehlPdf;
+        private readonly Vorschaubefehl _befehlEmail;
+        private readonly Vorschaubefehl _befehlDesigner;
+        private readonly Vorschaubefehl _befehlAktualisieren;
+
+        /// <summary>
+        /// Alle Befehle der Seitenleiste, in der Reihenfolge der Tastenhilfe.
+        /// </summary>
+        private readonly Vorschaubefehl[] _befehle;
+
+        /// <summary>
+        /// Das Fenster, an dem die Tastenkürzel gerade angemeldet sind.
+        /// </summary>
+        private Window _fenster;
+
+        private bool _befehlLaeuft;
 
         #endregion
 
@@ -30,6 +52,27 @@
             PreviewControl.SetzeStandardFarben();
             PreviewControl.ShowThumbnails = !Settings.Instance.NoThumbnails;
             VorschauHost.Child = PreviewControl;
+
+            _befehlDrucken = new Vorschaubefehl("Drucken",
+                new KeyGesture(Key.P, ModifierKeys.Control, "Strg+P"),
+                true, () => PrintPreviewControl(true));
+            _befehlPdf = new Vorschaubefehl("Als PDF speichern",
+                new KeyGesture(Key.P, ModifierKeys.Control | ModifierKeys.Shift, "Strg+Umschalt+P"),
+                true, () => ExportAufgaben(ExportArt.Pdf, null));
+            _befehlEmail = new Vorschaubefehl("Per E-Mail senden",
+                new KeyGesture(Key.M, ModifierKeys.Control | ModifierKeys.Shift, "Strg+Umschalt+M"),
+                true, () => ExportAufgaben(ExportArt.Email, null));
+            _befehlDesigner = new Vorschaubefehl("Designer öffnen",
+                new KeyGesture(Key.D, ModifierKeys.Control | ModifierKeys.Shift, "Strg+Umschalt+D"),
+                false, StartDesigner);
+            _befehlAktualisieren = new Vorschaubefehl("Vorschau aktualisieren",
+                new KeyGesture(Key.F5, ModifierKeys.None, "F5"),
+                true, () => ZeigeVorschau(true));
+            _befehle = new[] { _befehlDrucken, _befehlPdf, _befehlEmail, _befehlDesigner, _befehlAktualisieren };
+
+            ToolTipService.SetToolTip(RechteSeitenLeiste, Tastenhilfe());
+            Loaded += WizardView_Loaded;
+            Unloaded += WizardView_Unloaded;
         }
 
         #endregion
@@ -43,6 +86,7 @@
 
         /// <summary>
         /// Die Seitenleiste mit Drucken, PDF, E-Mail und Designer anzeigen.
+        /// Ist sie ausgeblendet, gelten auch die Tastenkürzel ihrer Befehle nicht.
         /// </summary>
         public bool RechteSeitenLeisteAnzeigen
         {
@@ -202,30 +246,144 @@
 
         private void ButtonDrucken_Click(object sender, RoutedEventArgs e)
         {
-            PrintPreviewControl(true);
+            Ausfuehren(_befehlDrucken);
         }
 
         private void ButtonPdf_Click(object sender, RoutedEventArgs e)
         {
-            ExportAufgaben(ExportArt.Pdf, null);
+            Ausfuehren(_befehlPdf);
         }
 
         private void ButtonEmail_Click(object sender, RoutedEventArgs e)
         {
-            ExportAufgaben(ExportArt.Email, null);
+            Ausfuehren(_befehlEmail);
         }
 
         private void ButtonDesigner_Click(object sender, RoutedEventArgs e)
         {
-            StartDesigner();
+            Ausfuehren(_befehlDesigner);
         }
 
         private void ButtonAktualisieren_Click(object sender, RoutedEventArgs e)
         {
-            if (_auftrag != null)
-            {
-                ZeigeVorschau(true);
-            }
+            Ausfuehren(_befehlAktualisieren);
+        }
+
+        #endregion
+
+        #region Tastenkürzel
+
+        /// <summary>
+        /// Ein Befehl der Seitenleiste, auslösbar über seinen Button oder sein Tastenkürzel.
+        /// </summary>
+        private sealed class Vorschaubefehl
+        {
+            public Vorschaubefehl(string name, KeyGesture kuerzel, bool brauchtDokument, Action aktion)
+            {
+                Name = name;
+                Kuerzel = kuerzel;
+                BrauchtDokument = brauchtDokument;
+                Aktion = aktion;
+            }
+
+            public string Name { get; private set; }
+
+            public KeyGesture Kuerzel { get; private set; }
+
+            public bool BrauchtDokument { get; private set; }
+
+            public Action Aktion { get; private set; }
+        }
+
+        private void WizardView_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded kann mehrfach ohne Unloaded kommen, daher immer zuerst abmelden
+            MeldeTastenAb();
+
+            _fenster = Window.GetWindow(this);
+            if (_fenster != null)
+            {
+                _fenster.KeyDown += Fenster_KeyDown;
+            }
+        }
+
+        private void WizardView_Unloaded(object sender, RoutedEventArgs e)
+        {
+            MeldeTastenAb();
+        }
+
+        private void MeldeTastenAb()
+        {
+            if (_fenster != null)
+            {
+                _fenster.KeyDown -= Fenster_KeyDown;
+                _fenster = null;
+            }
+        }
+
+        private void Fenster_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.IsRepeat || !IsVisible || !RechteSeitenLeisteAnzeigen)
+            {
+                return;
+            }
+
+            var befehl = _befehle.FirstOrDefault(b => b.Kuerzel.Matches(this, e));
+            if (befehl == null || !IstVerfuegbar(befehl))
+            {
+                return;
+            }
+
+            e.Handled = true;
+            UebernehmeEingabe();
+            Ausfuehren(befehl);
+        }
+
+        /// <summary>
+        /// Übernimmt die laufende Eingabe eines Feldes außerhalb der Vorschau. Wie beim Klick auf einen Button verliert
+        /// das Feld dazu den Fokus; es bekommt ihn gleich wieder zurück.
+        /// </summary>
+        private void UebernehmeEingabe()
+        {
+            var feld = Keyboard.FocusedElement;
+            if (feld == null || IsKeyboardFocusWithin)
+            {
+                return;
+            }
+
+            RechteSeitenLeiste.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            feld.Focus();
+        }
+
+        private bool IstVerfuegbar(Vorschaubefehl befehl)
+        {
+            return !_befehlLaeuft && (!befehl.BrauchtDokument || _auftrag != null);
+        }
+
+        /// <summary>
+        /// Führt den Befehl aus, sofern er verfügbar ist und nicht schon ein anderer läuft.
+        /// </summary>
+        private void Ausfuehren(Vorschaubefehl befehl)
+        {
+            if (!IstVerfuegbar(befehl))
+            {
+                return;
+            }
+
+            _befehlLaeuft = true;
+            try
+            {
+                befehl.Aktion();
+            }
+            finally
+            {
+                _befehlLaeuft = false;
+            }
+        }
+
+        private string Tastenhilfe()
+        {
+            return string.Join(Environment.NewLine, _befehle.Select(b => b.Kuerzel.DisplayString + ": " + b.Name));
         }
 
         #endregion
